The two checks on land registry codes give the wrong answer when the code carries surrounding white space. A row code such as "C " is rejected for an Accorpamento although "C" is accepted, and a quality code such as " 282" is not recognised as an urban building although "282" is. Padding says nothing about the meaning of a code, so a valid row can be treated as unexpected and an urban property as something else.

Both checks should ignore white space around the code. Null or blank codes must still give false, and row codes must stay case-insensitive.

Both checks hand the caller's string straight to a comparison. IsCodiceRigaAttesoPerOperazione looks up the set for the operation's runtime type and asks whether it contains codiceRiga as it stands. IsImmobileUrbano compares qualita with == against QUALITA_ENTE_URBANO and QUALITA_FABBRICATO_PROMISCUO. Neither allows for a space before or after the code, and the comment in IsImmobileUrbano says outright that " 282" and similar padded values give false.

That comment records the limitation without giving a reason for it, and I can think of none. These are short codes, and a blank on either side distinguishes nothing. Codes of this sort probably come from fixed-width or hand-filled fields, where padding is ordinary, though that origin is my inference. The harm is that the failure is silent: the answer is a plain false, identical to the one for a code that is truly wrong.

Take an Accorpamento with "C ". The summary says "c" gives true, because the set ignores case. "C " differs from "C" by a character and not by case, so membership fails and the present result is false. Once the code is trimmed, the lookup receives "C" and the result is true. A Trasformazione with "S" gives false today and keeps doing so, and "S " also stays false, since trimming only turns it into the "S" that the set already refuses.

For the quality check, " 282" is compared unchanged today, matches neither constant and gives false. Trimmed, it becomes "282", equals QUALITA_ENTE_URBANO and gives true. The comparison after trimming remains exact and ordinal, so "0282" or "28 2" still gives false. I don't want to go as far as dropping leading zeros or inner blanks, because that would be guessing what a malformed code was meant to be, whereas outer white space needs no guess.

One option is to give the row code sets a comparer that ignores padding as well as case. That would also help anyone who queries CODICI_RIGA_ATTESI_PER_OPERAZIONE directly. However, it needs a custom comparer with a matching hash code, and it does nothing for the quality check, which uses no set. A small private helper, NormalizzaCodice, serves both methods with one rule and leaves the shared table as it is. The price is that a direct lookup in the table still doesn't trim, so I say so in the table's summary and point to the method that does.

Null needs some care. Today codiceRiga is passed to Contains with a null-forgiving operator, which silences the compiler without handling the case. The helper returns null for a null, empty or all-blank string, and the row check then requires a non-null code before the lookup. The answer for those inputs is false, and the operator is no longer needed. In IsImmobileUrbano a null result simply equals neither constant, so it needs no separate test. A null operation or a type with no entry is still refused exactly as before.

Trim without arguments strips all leading and trailing white space, tabs included. I prefer that to stripping only the space character, because a stray tab carries no more meaning than a space does. Codes that arrive without padding come out of the helper unchanged, so every unpadded input keeps its present answer. The only results that move are padded forms of codes that are already accepted.

Three descriptions have to follow the behaviour: the header's account of the two checks, the summary of the row check, and the comment about padded values, which would become false. What still has to be checked is whether other code compares a raw quality string with QUALITA_ENTE_URBANO by itself. Any such place would go on treating " 282" as different, and it would be better off calling IsImmobileUrbano.

A test should pin down an Accorpamento with "C", "c", "C " and " c", all true, and a Trasformazione with "S" and "S ", both false. It should cover null, "" and "   " for both methods, all false, along with a null operation and a type without an entry. For the quality check, " 282", "282 " and "282" should be true, and "28 2" and "0282" false. Those last two keep anyone from loosening the rule beyond the outer white space.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed quality codes, a numeric threshold, a mapping tag and the row codes each operation
- * type accepts. The two methods read these values: one checks a row code against the code set for
+ * type accepts. Two check methods read these values: one checks a row code against the code set for
  * an operation's runtime type, and the other tests a quality code against the two urban-building
- * codes.
+ * codes. Both ignore white space around the code they receive.
  */
 namespace Norrimex.Class.Model.ModelloCensuario
 {
@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Keys are exact runtime types, and each code set ignores case. Types without an entry,
-        /// such as Frazionamento or CambioCodice, accept no codes.
+        /// such as Frazionamento or CambioCodice, accept no codes. The sets do not trim what is
+        /// looked up in them: use <see cref="IsCodiceRigaAttesoPerOperazione"/> for codes that may
+        /// be padded.
         /// </summary>
         internal static readonly IReadOnlyDictionary<Type, IReadOnlyCollection<string>> CODICI_RIGA_ATTESI_PER_OPERAZIONE =
             new Dictionary<Type, IReadOnlyCollection<string>>
@@ -56,21 +58,39 @@
             };
 
         /// <summary>
-        /// Returns false for a null operation or for a type with no entry. Otherwise the result is
-        /// case-insensitive set membership: for example, Accorpamento with "c" gives true and
-        /// Trasformazione with "S" gives false.
+        /// Returns false for a null operation, for a type with no entry and for a null or blank
+        /// code. Otherwise the result is set membership that ignores case and surrounding white
+        /// space: for example, Accorpamento with "c" or "C " gives true and Trasformazione with "S"
+        /// gives false.
         /// </summary>
         internal static bool IsCodiceRigaAttesoPerOperazione(OperazioneCatastale? operazione, string? codiceRiga)
         {
+            var codice = NormalizzaCodice(codiceRiga);
+
             return operazione != null
+                   && codice != null
                    && CODICI_RIGA_ATTESI_PER_OPERAZIONE.TryGetValue(operazione.GetType(), out var codiciAttesi)
-                   && codiciAttesi.Contains(codiceRiga!);
+                   && codiciAttesi.Contains(codice);
         }
 
+        /// <summary>
+        /// Returns true for the two urban-building codes, with or without surrounding white space:
+        /// "282" and " 282" both give true. A null or blank code gives false.
+        /// </summary>
         internal static bool IsImmobileUrbano(string? qualita)
         {
-            // Uses exact ordinal equality, so null, " 282" and similar padded values give false.
-            return qualita == QUALITA_ENTE_URBANO || qualita == QUALITA_FABBRICATO_PROMISCUO;
+            var codice = NormalizzaCodice(qualita);
+
+            // Only the outer white space is ignored: "28 2" and "0282" still give false.
+            return codice == QUALITA_ENTE_URBANO || codice == QUALITA_FABBRICATO_PROMISCUO;
+        }
+
+        /// <summary>
+        /// Strips the white space around a code. Returns null when nothing is left.
+        /// </summary>
+        private static string? NormalizzaCodice(string? codice)
+        {
+            return string.IsNullOrWhiteSpace(codice) ? null : codice.Trim();
         }
     }
 }
